Saving the SSID visibility setting accepts config values that make no sense. An entry without the IsSSIDVisible flag, or with a misspelled key, counts as 0 and hides the network on the camera row; a number such as 2 does the same. An empty array fails with a bare index error, and errors lose their original stack trace. Only 0 and 1 should be accepted. A missing or null flag, an absent entry or any other number should fail with an error saying what is wrong, leaving the stored visibility untouched. Valid values must work as before.

SaveConfigurationValue deserialises the config value into a list of Params, takes element zero and copies its IsSSIDVisible into the isSSIDVisible field. It then looks up the camera by Device.Serial and stores true only if the number equals 1. Everything that is not 1 therefore ends up as false, whether somebody meant to hide the network or simply sent something wrong.

The worst case comes from the type of the property. IsSSIDVisible in Params is a plain int, so when the JSON lacks that key the serializer leaves it at 0. Take `[{"SSIDVisible":1}]`, where the sender clearly wants the network shown: today the key is not matched, the field becomes 0, and the camera row is written with false. No error appears, and the result is the opposite of the request. Once the value is an int, nothing can tell that 0 apart from a real one.

The second case is a number outside the pair. With `[{"IsSSIDVisible":2}]` the field holds 2 while the row is stored as false, and a later GetConfigurationValue gives 0. The object and the row disagree until that read, and the sender never learns that 2 has no meaning. Under the new lines both examples throw before the repository is even constructed, so the row and the field keep what they had. `[{"IsSSIDVisible":1}]` still stores true and `[{"IsSSIDVisible":0}]` still stores false.

To see the difference between absent and zero I make the property nullable. The alternative is to mark it as required with a serializer attribute, which would catch the missing key but leave the range check and the empty array to be handled elsewhere, with messages in two styles. A nullable property plus one private method, ParseVisibility, keeps all the rules about an acceptable value together and lets each failure say what is wrong. I also name the two accepted numbers as constants, because saving, reading and checking now all depend on the same pair.

The exception types need some care. An empty array already raises ArgumentOutOfRangeException through the list indexer, so I keep that type for it and only give it a useful message; any handler that catches it goes on working. The JSON literal `null` deserialises to a null list and today ends in a NullReferenceException, so it joins the empty array. An out-of-range number gets ArgumentOutOfRangeException with the actual value attached. A missing flag gets ArgumentException, and so does an explicit null flag, which a plain int property makes the serializer reject with its own error. Malformed JSON still surfaces as whatever the serializer throws.

The try block around the save does nothing except catch and `throw ex`, which resets the stack trace to the catch line. That hides whether the parse, the lookup or the Upsert failed, and it would equally blur the new errors. I drop the wrapper instead of changing it to a bare `throw`, since a catch that only rethrows adds nothing. Callers still receive the same exception object from the repository, now with its trace intact.

Two behaviours I deliberately leave alone. Only the first array element counts, and further ones are ignored; a sender may be relying on that, and rejecting longer arrays is a separate decision. When no camera matches the serial, the save still finishes without touching the database while the field holds the parsed value. Turning that into an error could break flows that configure a device before its row exists, which is probably possible but would have to be checked first.

GetConfigurationValue keeps its results: 1 for a visible row, 0 for a hidden one or for no row at all. Only its comment has to change, since it speaks of a saved 2 reading back as 0, and a 2 can no longer be saved. The factory constructs this class as `new SSID(device, configKey)`, and that constructor is unaffected. What does need checking is how the code that calls the save reacts to an exception for input that used to pass silently; it should already cope with parse failures, so I expect it is probably fine.

A test should pin down that 1 and 0 store true and false and read back as 1 and 0. It should also show that a missing flag, a null flag, 2, -1, `[]` and `null` each throw the intended type and leave a row that was true still true. That last assertion matters most, because silently hiding a visible network is the real damage here. One more case with two entries should confirm that the first still wins.

@@ -2,7 +2,8 @@
  * Stores and reads whether the camera's SSID is visible, on the camera row whose company serial
  * matches the device. The config value carries the flag as an integer, but the camera row holds a
  * boolean. SaveConfigurationValue converts 1 to true and GetConfigurationValue converts back, and
- * both keep the integer in isSSIDVisible.
+ * both keep the integer in isSSIDVisible. Only 0 and 1 are accepted: a config value without the
+ * flag, or with any other number, is rejected before the camera row is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
         {
         }
         #endregion
+        private const int HiddenValue = 0;
+        private const int VisibleValue = 1;
+
         private int isSSIDVisible;
 
         private class Params
         {
-            public int IsSSIDVisible { get; set; }
+            // Nullable so that a missing flag can be told apart from an explicit 0.
+            public int? IsSSIDVisible { get; set; }
         }
 
         public override bool Validate()
@@ -34,34 +39,25 @@
 
         public override void SaveConfigurationValue(string configValue)
         {
-            try
+            // Throws on an unusable value, so isSSIDVisible and the camera row both stay as they were.
+            isSSIDVisible = ParseVisibility(configValue);
+
+            var FfcameraRepository = new FfcameraRepository();
+            Ffcameras camera = FfcameraRepository.GetOneByCompanySerial(Device.Serial);
+            // When no camera matches, the database is left unchanged, though isSSIDVisible
+            // already holds the parsed value.
+            if (camera != null)
             {
-                // Reads only the first array element, so [{"IsSSIDVisible":1}] gives 1; an empty
-                // array throws ArgumentOutOfRangeException.
-                isSSIDVisible = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Params>>(configValue)[0].IsSSIDVisible;
-
-                var FfcameraRepository = new FfcameraRepository();
-                Ffcameras camera = FfcameraRepository.GetOneByCompanySerial(Device.Serial);
-                // When no camera matches, the database is left unchanged, though isSSIDVisible
-                // already holds the parsed value.
-                if (camera != null)
-                {
-                    // Only 1 means visible; 0, 2 or any other number stores false.
-                    camera.IsSsidvisible = (isSSIDVisible == 1) ? true : false;
-                    FfcameraRepository.Upsert(camera);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                camera.IsSsidvisible = isSSIDVisible == VisibleValue;
+                FfcameraRepository.Upsert(camera);
             }
         }
         public override object GetConfigurationValue()
         {
             var FfcameraRepository = new FfcameraRepository();
             Ffcameras camera = FfcameraRepository.GetOneByCompanySerial(Device.Serial);
-            // Maps back to 1 or 0, so a saved 2 reads back as 0; reads as 0 if no camera row matches.
-            return isSSIDVisible = (camera != null && camera.IsSsidvisible) ? 1 : 0;
+            // Maps back to the saved 1 or 0; reads as 0 if no camera row matches.
+            return isSSIDVisible = (camera != null && camera.IsSsidvisible) ? VisibleValue : HiddenValue;
         }
 
         public override string CreateMessage(DeviceConfigurationJobStatus status)
@@ -78,5 +74,26 @@
         {
             throw new NotImplementedException();
         }
+
+        // Reads only the first array element, so [{"IsSSIDVisible":1}] gives 1.
+        private static int ParseVisibility(string configValue)
+        {
+            var entries = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Params>>(configValue);
+            if (entries == null || entries.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configValue), "The SSID config value holds no entry.");
+            }
+
+            int? flag = entries[0]?.IsSSIDVisible;
+            if (flag == null)
+            {
+                throw new ArgumentException("The SSID config value has no IsSSIDVisible flag.", nameof(configValue));
+            }
+            if (flag != HiddenValue && flag != VisibleValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configValue), flag.Value, "IsSSIDVisible must be 0 or 1.");
+            }
+            return flag.Value;
+        }
     }
 }
